When connectivity event args are constructed with missing references, the exception names only the first missing argument and carries the stock null text. If several are missing, the rest stay hidden until the first is fixed. The failure message should list every missing reference at once. The exception type and the parameter name it reports must stay as they are, as must successful construction.

The constructor checks its four arguments one after another and throws an ArgumentNullException at the first null. Only the parameter name goes into the exception, so the message is the framework's generic null text plus that one name. The args take two ends of a connection, and when a connection is half built, more than one of these references may well be null together. The element code builds the args from four values in a single call, so a failure there says little about how much of the connection was actually present.

Take a call with a valid connected element and a valid changed plug point, but null for both the changed connection point and the affected plug point. Today ParamName is changedConnectionPoint, and nothing mentions the affected plug point. With the new check ParamName is still changedConnectionPoint, while the message reads "Connectivity event args need all four references. Missing: changedConnectionPoint, affectedPlugPoint." followed by whatever parameter suffix the framework appends. If all four are null, ParamName stays connectedElement and all four names are listed.

I want the names collected only once something is known to be wrong, so the constructor makes one combined test and hands the values to a private helper that builds the exception. The helper returns the exception and the constructor throws it, which keeps the throw at the place where the construction fails. Passing a fixed, longer message to each of the four existing guards would be simpler, but each guard knows only about its own argument, and the later nulls would still go unreported. Writing to a trace from here is another possibility, but the exception already travels to whoever has to diagnose the problem, and a second channel would only repeat it.

The order of the checks matters for compatibility. The helper tests the arguments in the same sequence as the present guards and uses the first collected name as ParamName, so any code that inspects that property gets the same value as before. Indexing the first entry is safe because the helper is reached only when at least one argument is null, and its tests are the same comparisons as the combined condition. With all four references present, the only difference is the shape of the condition, and the assignments that follow are unaffected. The one thing a caller can notice is the message text, so it is worth checking that nothing matches on the old wording.

A test should pin down ParamName for each argument being null on its own, and the listed names for a mixed case such as the one above. It should also confirm that a single missing reference lists just that one name, and that a complete set of arguments constructs without an exception. I would compare the message by containment and not by equality, since the framework adds its own parameter suffix and the form of that suffix differs between runtime versions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace IxdaLio.DrariRix
 {
@@ -50,17 +51,10 @@
 		{
 			// All four references are required. The ConnectionFlow and DirectConnection getters
 			// dereference them without checking.
-			if(connectedElement == null)
-				throw new ArgumentNullException("connectedElement");
-
-			if(changedConnectionPoint == null)
-				throw new ArgumentNullException("changedConnectionPoint");
-
-			if(changedPlugPoint == null)
-				throw new ArgumentNullException("changedPlugPoint");
-
-			if(affectedPlugPoint == null)
-				throw new ArgumentNullException("affectedPlugPoint");
+			if(connectedElement == null || changedConnectionPoint == null ||
+			   changedPlugPoint == null || affectedPlugPoint == null)
+				throw CreateMissingReferenceException(connectedElement, changedConnectionPoint,
+													  changedPlugPoint, affectedPlugPoint);
 
 			ConnectedElement		= connectedElement;
 			ChangedConnectionPoint	= changedConnectionPoint;
@@ -68,6 +62,33 @@
 			AffectedPlugPoint		= affectedPlugPoint;
 		}
 		
+		/// <summary>
+		/// Builds the exception for an incomplete set of references. The message lists every
+		/// missing one, and the parameter name is that of the first. At least one must be null.
+		/// </summary>
+		private static ArgumentNullException CreateMissingReferenceException (
+			Element connectedElement, ConnectionPoint changedConnectionPoint,
+			PlugPoint changedPlugPoint, PlugPoint affectedPlugPoint)
+		{
+			List<string> missing = new List<string>();
+
+			if(connectedElement == null)
+				missing.Add("connectedElement");
+
+			if(changedConnectionPoint == null)
+				missing.Add("changedConnectionPoint");
+
+			if(changedPlugPoint == null)
+				missing.Add("changedPlugPoint");
+
+			if(affectedPlugPoint == null)
+				missing.Add("affectedPlugPoint");
+
+			return new ArgumentNullException(missing[0],
+				"Connectivity event args need all four references. Missing: " +
+				string.Join(", ", missing.ToArray()) + ".");
+		}
+
 		/// <summary>
 		/// The flow of the connectivity change, in terms of the modified element.
 		/// </summary>
